When loading or saving property data fails, the error dialog and the log show only the outermost exception's message. If that exception wraps another, the real reason, such as a bad value or a locked file, reaches only the debug output, which release builds do not have.

Both should also give the messages of the wrapped exceptions, outermost first, including every failure inside an aggregate, without repeating identical texts. An exception with a blank message should be identified by its type name. The dialog must stay a readable size however many causes there are, while the log keeps them all.

ReportFailed sends a failure to three places, and they do not get the same amount of information. The debug output receives the exception through its ToString, which includes the inner exceptions. The log and the dialog receive only ex.Message. WriteConsole goes through Debug.WriteLine, which is conditional on DEBUG, so in a release build the one complete record does not exist. What remains is the outer message, in both the dialog and the log.

That matters because outer messages are often the least useful ones. Suppose the exception is an InvalidOperationException saying "There is an error in XML document (3, 5)." and it wraps a FormatException saying "Input string was not in a correct format." Today the dialog shows the file line followed by the XML sentence, and the log ends with that same sentence. Nobody learns that a value could not be parsed. Which exceptions actually arrive here depends on the load and save code, but reading and writing serialized data inside a ZIP file probably produces wrapped exceptions of this kind.

The simplest fix would be to pass the full ex text to the log and the dialog as well. I don't want that: stack traces in a message box are noise to the person using the property screen, and the log line would become a block of text. Another option is GetBaseException, which jumps to the innermost exception. That throws away the outer message, which carries the position in the document in my example, and it stops at the aggregate itself when called on one that bundles several failures together. So I collect the messages along the way and keep all of them, outermost first.

CollectCauses does this recursively. It records the text of the exception it is given and then descends. For an AggregateException it visits every entry of InnerExceptions, because InnerException on that type is only the first of them. For anything else it follows InnerException until there is none. The outer message is still recorded first, so everything with a real message that appears today still appears, in the same position. In my example the dialog now has the file line, the XML sentence and then the format sentence, and the log ends with the two sentences separated by " | ". I choose a neutral separator rather than an arrow, since the entries of an aggregate are siblings and not causes of one another.

Code that rethrows with new SomeException(ex.Message, ex) is common, and listing its text twice would look like a mistake in the report. CollectCauses therefore skips a text that is already in the list. The comparison is exact on purpose. A looser check, such as skipping a message contained in an earlier one, could hide a short but distinct reason. The cost is that an outer message which embeds the inner one will show some overlap, and I accept that.

A blank message is a related hole. For new Exception("") the present code ends the log line after the colon and leaves the last line of the dialog empty, so the failure has no description at all. Using the type name in that case gives "Exception", and for a more specific type it gives something worth searching for. It is a fallback only: an exception that has a message keeps exactly that message, without a type prefix.

Listing everything creates a problem of its own in the dialog. A message box does not scroll, and an aggregate with dozens of failures could push the button off the screen. FormatDialogCauses therefore shows at most MaxDialogCauses entries, which is 5. When there are more, it takes the first four, then a "..." line, then the last one. Simply cutting off after five would lose the end of a long chain, and that end is the innermost exception, the very thing this work is meant to surface. With seven causes A to G, the dialog lists A, B, C, D, "..." and G, while the log has all seven.

For a plain exception with a message and nothing wrapped inside it, the result must not move. An IOException saying "The file is in use." gives a list of one entry; joining one entry adds no separator, so the dialog text and the log line are the same as the present ones. A message that contains line breaks of its own also passes through unaltered, in the log as well as in the dialog. The debug line keeps using the whole exception, since it already has everything.

The comments have to follow the behaviour. The summary on ReportFailed says that the log and the dialog get only ex.Message, and the comment in the body speaks of the exception message on its own line; neither would be true any longer. The description at the top of the file mentions that the exception goes to three channels, and it should say that the wrapped ones go along. The signature of ReportFailed does not change, so callers need nothing.

A test should pin down the list of causes and the dialog text built from it, rather than the modal box itself. The cases worth having are a single exception, a wrapped pair in order, an aggregate with two inner failures where both appear, a rethrow with an identical message that is listed once, and a blank message that yields the type name. For the dialog, exactly five causes should appear without "...", and six should give the first four, "..." and the sixth.

@@ -3,7 +3,8 @@
  * debug output, the logger, and a modal message box. ReportLoaded and ReportSaved both pass into
  * Report. Report builds a count line for each non-null list of machines, tools and paths, and a
  * longer console line that also lists the item names. ReportFailed sends the exception to the same
- * three channels. Nothing is kept between calls.
+ * three channels, together with the exceptions it wraps, since the outer message alone often does
+ * not say what went wrong. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class CamPropertyIoReport
     {
+        /// <summary>
+        /// The most causes the failure dialog lists, so that it stays readable and fits on the
+        /// screen. The log always gets all of them.
+        /// </summary>
+        private const int MaxDialogCauses = 5;
+
         /// <summary>ZIP からプロパティを読み込んだ結果を出力する。</summary>
         public static void ReportLoaded(string fileName, MachineData2List machines, ToolData2List tools, PathData2List paths)
             => Report(isLoad: true, fileName, machines, tools, paths);
@@ -26,22 +33,38 @@
             => Report(isLoad: false, fileName, machines, tools, paths);
 
         /// <summary>
-        /// The debug output gets the whole exception text from its ToString, while the log and the
-        /// dialog get only ex.Message.
+        /// The debug output gets the whole exception text from its ToString. The log gets the
+        /// message of every cause, outermost first, and the dialog gets a limited number of them.
         /// </summary>
         public static void ReportFailed(bool isLoad, string fileName, Exception ex)
         {
             string kind = isLoad ? "Load" : "Save";
-            // The dialog shows the MsgIoFile line first, then the exception message on its own
-            // line.
-            string message = string.Format(CamPropRes.MsgIoFile, fileName) + "\r\n" + ex.Message;
+            List<string> causes = new List<string>();
+            CollectCauses(ex, causes);
+            string logCauses = string.Join(" | ", causes);
+            // The dialog shows the MsgIoFile line first, then each cause starting on its own line.
+            string message = string.Format(CamPropRes.MsgIoFile, fileName) + "\r\n" + FormatDialogCauses(causes);
             WriteConsole($"[CamProperty] {kind} FAILED file={fileName} : {ex}");
-            Log.ErrorRaw($"CamProperty {kind} 失敗 file={fileName} : {ex.Message}");
+            Log.ErrorRaw($"CamProperty {kind} 失敗 file={fileName} : {logCauses}");
             MessageBox.Show(
                 message,
                 isLoad ? CamPropRes.MsgIoLoadFailedTitle : CamPropRes.MsgIoSaveFailedTitle,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the causes for the dialog. Above MaxDialogCauses the middle ones are replaced by
+        /// "...", and the last one is kept because in a chain it is the innermost exception.
+        /// </summary>
+        private static string FormatDialogCauses(List<string> causes)
+        {
+            if (causes.Count <= MaxDialogCauses) return string.Join("\r\n", causes);
+
+            List<string> shown = causes.GetRange(0, MaxDialogCauses - 1);
+            shown.Add("...");
+            shown.Add(causes[causes.Count - 1]);
+            return string.Join("\r\n", shown);
         }
 
         /// <summary>
@@ -91,5 +114,25 @@
         /// Debug.WriteLine is conditional on DEBUG, so these lines appear only in debug builds.
         /// </summary>
         private static void WriteConsole(string message) => System.Diagnostics.Debug.WriteLine(message);
+
+        /// <summary>
+        /// Adds the message of ex and of every exception it wraps to causes, outermost first. A
+        /// blank message is replaced by the type name, and a text already listed is not repeated.
+        /// </summary>
+        private static void CollectCauses(Exception ex, List<string> causes)
+        {
+            string text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (!causes.Contains(text)) causes.Add(text);
+
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first of these, so all of them are visited here.
+                foreach (Exception inner in aggregate.InnerExceptions) CollectCauses(inner, causes);
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectCauses(ex.InnerException, causes);
+            }
+        }
     }
 }
